The pass screen gives no clear sign of where the player stands. The step count and countdown are drawn the same way whether today's step is waiting, already taken, or the whole pass is finished, and a finished pass still counts down to a day that brings nothing. Make the open screen tell these three situations apart: the step count should look different in each, the countdown should disappear once every step is claimed, and the claim button should be disabled when there is nothing to claim. What can be claimed must not change, and the screen must keep working in scenes where no button has been assigned yet.

The screen is drawn by RefreshPass, which writes passStep over the number of steps into txtStep, writes the time to the next day into txtTimer and calls SetBadge(true). Only the badge there depends on whether a claim is possible. The only thing that knows is IsClaimable, and it answers yes or no. A no covers two quite different situations: today's step is already taken, or there are no steps left at all.

Take a table of 10 steps. With passStep 3 and passClaimed false, the text is 3/10 with a countdown. With passStep 3 and passClaimed true, it is again 3/10 with a countdown. With passStep 10 and passClaimed true, it is 10/10, still with a countdown, although tomorrow has nothing to offer. The first two look identical on those two texts, and the third makes a promise the pass cannot keep.

So the rule needs three answers instead of two. I introduce a small private state, Claimable, ClaimedToday or Complete, worked out in one place by GetState from the same two values, passStep and passClaimed. IsClaimable stays and becomes a comparison with Claimable, so whatever asks it today keeps asking the same question. The header comment names IsClaimable as the one rule behind the button and the badge, so I move that description to GetState.

The order of the checks matters. Taking the last step leaves passStep at 10 and passClaimed set, so both the finished and the claimed condition hold. Complete has to win, otherwise the countdown would stay on the screen for the rest of that day and vanish only after the reset. I therefore test passStep against the length first and passClaimed second. For claimability the order makes no difference: the result is Claimable exactly when passClaimed is false and passStep is below the length, as now. Step 9 of 10 with passClaimed false is still claimable, and step 10 is not, whichever way the flag stands.

An alternative is to leave the rule alone and repeat the two comparisons inside RefreshPass. That is shorter, but it creates a second copy of the condition that can drift from the one guarding the claim. Another is to write words such as "claimed" into txtStep. I avoid that because the file has no visible way of translating text, and the step count is useful in every state. Colour and visibility carry the message without new strings.

For the step count I keep the text and vary its colour. The ready colour is whatever txtStep has when Awake runs, so a claimable pass looks the way the scene was designed. The claimed and complete colours are serialized with defaults, a mid grey and a warm yellow, so an existing scene gets a visible difference at once and a designer can still tune them. Every state assigns the colour explicitly, because going from grey back to ready after the daily reset must work too.

The countdown is hidden by switching off the timer's game object when the state is Complete and switched on otherwise. The program ticks the pass timer once a second through SUpdateOneSec. That tick can stay as it is, since setting the text of an inactive label does no harm. If a later table has more steps than the player has claimed, the next redraw works out a different state and the countdown returns.

The button needs a reference this class does not hold, so I add a serialized Button field, which brings in UnityEngine.UI. Existing scenes have it empty, and the null check means they simply keep a button that looks pressable. Somebody still has to assign it in the inspector for the greying to show. Guessing a child name for a lookup, the way Awake finds the two texts, would be worse: a wrong guess would fail at startup or be silently ignored. The interactable flag is presentation only; the claim rule itself remains the guard.

Drawing the state belongs in RefreshPass, since SResetPass already redraws through it and the screen should follow the daily reset while it is open. A claim presumably redraws the same way, which is worth confirming in play. An empty table, with length 0, counts as Complete: it shows 0/0 without a countdown and is not claimable, just as it is not claimable now.

A test should pin down the state for 3 of 10 unclaimed, 3 of 10 claimed, 10 of 10 claimed and 10 of 10 unclaimed, expecting Claimable, ClaimedToday, Complete and Complete. On the screen, it should check that the timer object is inactive only in the last two, that the step colour returns to its starting value after a reset from the second, and that a redraw with no button assigned runs without an exception.

@@ -1,11 +1,13 @@
 /*
  * Daily pass screen. Claiming grants the reward of the current step, advances passStep and sets
  * passClaimed, which blocks further claims; SResetPass calls DataHandler.ResetPassClaim and
- * redraws. IsClaimable is the one rule behind both the claim button and the badge. Other code
+ * redraws. GetState is the one rule behind the claim button, the badge and the look of the screen:
+ * a step is claimable, today's step is claimed, or the whole pass is complete. Other code
  * reaches the badge, timer and reset through the static methods, which do nothing while no PassMgr
  * exists, except that the reset itself still runs.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using IVDataFormat;
 
@@ -18,14 +20,29 @@
 
     [SerializeField] Canvas canvasUi;
     [SerializeField] GameObject goBadge;
+    // Optional: disabled while nothing can be claimed. The screen also works without it.
+    [SerializeField] Button btnClaim;
+    // Colors of the step count once today's step, or the whole pass, is claimed.
+    [SerializeField] Color colorClaimed = new Color(0.6f, 0.6f, 0.6f);
+    [SerializeField] Color colorComplete = new Color(1f, 0.8f, 0.2f);
     TextMeshProUGUI txtTimer;
     TextMeshProUGUI txtStep;
+    Color colorReady;
+
+    enum PassState
+    {
+        Claimable,
+        ClaimedToday,
+        Complete
+    }
 
     void Awake()
     {
         curMgr = this;
         txtTimer = canvasUi.transform.Find("txtTimer").GetComponent<TextMeshProUGUI>();
         txtStep = canvasUi.transform.Find("txtStep").GetComponent<TextMeshProUGUI>();
+        // The color set in the scene is the one for a claimable step.
+        colorReady = txtStep.color;
         canvasUi.enabled = false;
     }
 
@@ -43,12 +60,20 @@
             curMgr.txtTimer.text = FormatString.TextTimeSec(TimeUtils.NextDaySec);
     }
 
+    static PassState GetState()
+    {
+        nPlayContent content = DataHandler.PlayContent;
+        // With 10 steps, passStep 9 and passClaimed false allow one more claim, after which
+        // passStep reaches 10 and nothing is claimable. That last claim also sets passClaimed,
+        // so the step count is checked first.
+        if (content.passStep >= DataHandler.GetPassSteps().Length)
+            return PassState.Complete;
+        return content.passClaimed ? PassState.ClaimedToday : PassState.Claimable;
+    }
+
     static bool IsClaimable()
     {
-        nPlayContent content = DataHandler.PlayContent;
-        // Both must hold: with 10 steps, passStep 9 and passClaimed false allow one more claim,
-        // after which passStep reaches 10 and nothing is claimable.
-        return !content.passClaimed && content.passStep < DataHandler.GetPassSteps().Length;
+        return GetState() == PassState.Claimable;
     }
 
     public static void SSetBadge(bool bcheck)
@@ -73,7 +98,29 @@
     {
         txtStep.text = FormatString.CombineAll(DataHandler.PlayContent.passStep, "/", DataHandler.GetPassSteps().Length);
         txtTimer.text = FormatString.TextTimeSec(TimeUtils.NextDaySec);
+        ShowState(GetState());
         SetBadge(true);
+    }
+
+    void ShowState(PassState state)
+    {
+        // Once every step is claimed the next day brings no reward, so there is no countdown.
+        txtTimer.gameObject.SetActive(state != PassState.Complete);
+        if (btnClaim != null)
+            btnClaim.interactable = state == PassState.Claimable;
+
+        switch (state)
+        {
+            case PassState.ClaimedToday:
+                txtStep.color = colorClaimed;
+                break;
+            case PassState.Complete:
+                txtStep.color = colorComplete;
+                break;
+            default:
+                txtStep.color = colorReady;
+                break;
+        }
     }
 
     public void OpenPass()
